In the transformation document form, seven header fields (number, warehouse, units, weight, size, colour and unit cost) each spell out the same two-step rebinding to the current document by hand. The reason for the first step is explained only beside the number field, so anyone adding or editing another field can easily drop it, and the form would then fail the second time its bindings run. That rule should be stated once and apply to all seven. Every field must keep its bound property, its document member and its place in the order, with no visible change on the form.

Seven header controls in _Binding are handled identically: their DataBindings collection is cleared, then one binding to Documento is added with formatting enabled. Only three things vary between them: the control, the control property and the document member. Everything else is repeated text, and the repetition hides the fact that these fields share one policy.

The clearing step is not decoration. WinForms refuses a second binding on a control property that already has one, and _Binding is called both from the form's main code and from its loading and unlocking code, so running it more than once on the same form is probably normal. Today the explanation sits above ewtextboxNumero alone. Somebody copying the Add line for a new field, or tidying ewnumericupdownPeso-style pairs further down, gets no warning that the Clear belongs with it.

I put the pair into one private method, ReemplazarEnlace, which takes the control, the property name and the member name. It reads Documento itself and always passes true for formatting, because all seven present calls do exactly that. The explanation about double bindings moves onto the method, where it covers every field that uses it. The parameter is typed as IBindableComponent, since DataBindings is the only thing the method needs from the control, and that interface comes from System.Windows.Forms, which the form already relies on.

The tempting alternative is to send these seven fields through BindearControlPropiedad, which the neighbouring fields already use. I decide against it, because the comment beside those fields says that a binding to the same Documento is re-read there and only one to another document is replaced. The seven fields here always get a fresh binding, and Clear also discards any binding on other properties of the control. Switching them would be a change of policy rather than a cleanup, and whether it is safe for each control would still have to be checked. For the same reason the date field, whose comment says its existing Value binding is only re-read, stays outside the new method.

Take ewtextboxNumero on a first run, when it has no bindings. The present lines clear an empty collection and add Text bound to _Numero, leaving one binding. With the new call, ReemplazarEnlace(ewtextboxNumero, "Text", "_Numero"), the same two operations run with the same arguments and leave the same single binding. On a second run after Documento has been assigned another object, both forms drop the old binding and create one against the new object, because Documento is read at the moment of the Add and not stored earlier.

The lookup fields deserve a second look, because they bind _Codigo and not Text. For txtAlmacen the present lines add _Codigo against _Almacen, and the new call passes "_Codigo" and "_Almacen", so the result is again one binding on the custom property. The comment explaining that choice currently sits between the Clear and the Add; it now stands directly above the single call, where it reads better. txtTalla and txtColor follow the same pattern with _Talla and _Color, while the units, weight and unit cost controls bind Value.

Order matters a little here, since adding a binding can push a value into a control and set off its change handlers. I therefore leave each call exactly where its pair stands now, still interleaved with the BindearControlPropiedad calls, and the footer and yield bindings still run after the unit cost. The summary at the top of the source still describes three ways of binding; I only name the new method for the first of them, so a reader can find it.

A test worth having builds the form, runs _Binding twice with two different documents, and checks that each of the seven controls ends with exactly one binding, on the expected property and member, whose data source is the second document. It should also confirm that formatting is enabled on each, since that argument is now written in only one place and a slip there would affect all seven together.

@@ -2,8 +2,8 @@
  * Binds the transformation document's header controls (number, dates, warehouse, operator,
  * article, quantities, size, colour, reference, unit cost) to properties of Documento, then hands
  * off to the footer and yield bindings. Base bindings are set first. Each field is then bound in
- * one of three ways: clearing and re-adding, re-reading an existing binding, or going through
- * BindearControlPropiedad.
+ * one of three ways: clearing and re-adding through ReemplazarEnlace, re-reading an existing
+ * binding, or going through BindearControlPropiedad.
  */
 using brinoria.formul;
 using System.Windows.Forms;
@@ -19,11 +19,7 @@
 
             base._Binding();
 
-            // Clearing first matters because WinForms throws when a control property that is
-            // already bound gets a second binding, which would happen whenever _Binding runs
-            // again.
-            ewtextboxNumero.DataBindings.Clear();
-            ewtextboxNumero.DataBindings.Add("Text", Documento, "_Numero", true);
+            ReemplazarEnlace(ewtextboxNumero, "Text", "_Numero");
 
             // An existing Value binding is only re-read, so it keeps whatever data source it was
             // created with.
@@ -36,33 +32,38 @@
             // Documento is re-read, one to another document is replaced.
             BindearControlPropiedad(ewdatetimeF_Acabado, "Value", "_Fecha_Acabado");
 
-            txtAlmacen.DataBindings.Clear();
             // Lookup controls bind their custom _Codigo property rather than Text.
-            txtAlmacen.DataBindings.Add("_Codigo", Documento, "_Almacen", true);
+            ReemplazarEnlace(txtAlmacen, "_Codigo", "_Almacen");
 
             BindearControlPropiedad(txtOperario, "_Codigo", "_Operario");
 
             BindearControlPropiedad(txtObra, "_Codigo", "_Obra");
 
             BindearControlPropiedad(txtArticulo, "_Codigo", "_Articulo");
-            ewnumericupdownEntrada.DataBindings.Clear();
-            ewnumericupdownEntrada.DataBindings.Add("Value", Documento, "_Unidades", true);
-            ewnumericupdownPeso.DataBindings.Clear();
-            ewnumericupdownPeso.DataBindings.Add("Value", Documento, "_Peso", true);
+            ReemplazarEnlace(ewnumericupdownEntrada, "Value", "_Unidades");
+            ReemplazarEnlace(ewnumericupdownPeso, "Value", "_Peso");
 
-            txtTalla.DataBindings.Clear();
-            txtTalla.DataBindings.Add("_Codigo", Documento, "_Talla", true);
-            txtColor.DataBindings.Clear();
-            txtColor.DataBindings.Add("_Codigo", Documento, "_Color", true);
+            ReemplazarEnlace(txtTalla, "_Codigo", "_Talla");
+            ReemplazarEnlace(txtColor, "_Codigo", "_Color");
 
             BindearControlPropiedad(ewtextboxReferencia, "Text", "_Referencia");
 
-            ewnumericupdownCosteUnitario.DataBindings.Clear();
-            ewnumericupdownCosteUnitario.DataBindings.Add("Value", Documento, "_Coste_Unitario", true);
+            ReemplazarEnlace(ewnumericupdownCosteUnitario, "Value", "_Coste_Unitario");
 
             // The footer and yield bindings run last, after every header field is bound.
             bindingPie(true);
             bindingRendimiento();
         }
+
+        // Drops every binding of the control and binds the given property to a member of the
+        // current Documento, with formatting enabled.
+        // Clearing first matters because WinForms throws when a control property that is
+        // already bound gets a second binding, which would happen whenever _Binding runs
+        // again.
+        private void ReemplazarEnlace(IBindableComponent control, string propiedad, string miembro)
+        {
+            control.DataBindings.Clear();
+            control.DataBindings.Add(propiedad, Documento, miembro, true);
+        }
     }
 }
